A remote-file upload gives the calling code no sign of life between its start and its end. SendFileAsync returns the upload identifier once everything is finished, so with a large file or a slow link the user cannot tell a working upload from a stuck one. Callers should be able to follow an upload if they wish: how many bytes the receiver has confirmed out of the announced length, what share that is, roughly how long is left, and when the whole file has been accepted. Existing calls must keep compiling and behave as they do now.

SendFileAsync asks for "file.begin", hands the stream to SendChunksAsync with a callback that asks for "file.chunk", then asks for "file.end" and returns uploadId. Each answer goes through Expect("ok"), so the method knows exactly how much has been confirmed at every moment, yet it keeps that to itself. The only things a caller ever receives are the final identifier or an exception. The composer, the file picker and the remote tools all upload through this method, so none of them can show more than a busy state.

The callback passed to SendChunksAsync is the natural place to measure from. It receives the chunk as data, and once the Expect on the chunk's answer has passed, data.Length bytes are confirmed. Counting there means the figure reflects what the receiver has acknowledged. A caller could wrap its stream and count reads instead, but that would run ahead by a chunk that has been read and not yet answered, and on a slow link that is precisely the misleading part. I therefore leave SendChunksAsync alone. The host update code calls it with a callback of its own and can do its own counting if it ever needs to.

For delivery I use the standard IProgress<T> as an optional last parameter of SendFileAsync, defaulting to null. Placing it after the cancellation token is slightly unusual, but it keeps every present positional call compiling as written. An event would not fit a static class where several uploads may run side by side. A bare IProgress<long> would also work, but each view would then have to redo the division, the empty-file case and the time estimate, and they would likely drift apart.

So each report is a small record struct, SendProgress, with Confirmed, Length, Elapsed and Accepted, plus two derived values. Fraction is the share from 0 to 1, and Remaining is the elapsed time scaled by bytes left over bytes confirmed. That is an average pace since the start, not a recent one. It reacts slowly when the link changes speed, but it needs no history and does not jump about from chunk to chunk. The clock starts after "file.begin" has been answered, so a receiver that is slow to agree does not drag down the pace.

Accepted needs to be separate from the byte count. When the last chunk is confirmed, every byte is across, but the "file.end" request carrying the SHA-256 is still outstanding and may still be refused. A view that treats full bytes as success would announce an upload that then fails. I report Accepted only after the Expect on that last answer, just before returning uploadId.

Take a length of 2000000 whose content reaches the callback as arrays of 1572864 and 427136 bytes. Today the caller learns nothing until the Guid comes back. With a progress receiver it gets four reports: Confirmed 0 with Fraction 0 and Remaining null, then 1572864 with Fraction 0.786432, then 2000000 with Fraction 1 and Accepted false, and finally 2000000 with Accepted true. If 4 seconds have passed at the second report, Remaining is about 1.09 seconds.

An empty file is the awkward case for the arithmetic. With length 0 a plain division would give NaN, so Fraction stays 0 until Accepted and then becomes 1. The callback does not run if no chunk is sent, which leaves two reports. The announced length is also only a promise: a file that grows while being sent can confirm more than Length. Fraction is clamped to 1 and the bytes left are floored at 0, so a view never sees 104 percent or a negative time. I do not turn such a mismatch into an error, since judging it is a different question.

Without a receiver the conditional call skips building the report altogether, and the requests, their order and their bodies are the same either way. A failed or cancelled upload still ends in its exception, simply without an accepted report. One thing to know is that a receiver which throws from Report would fail the upload. The platform's Progress<T> hands its callback off elsewhere, so ordinary use should not meet that.

Tests should use a synchronous IProgress implementation, because Progress<T> may deliver late. They should pin the sequence for a stream of two chunks, the two reports for an empty stream, the absence of an accepted report when "file.end" is refused, and that no report counts a chunk whose answer was not "ok". Fraction and Remaining can be checked directly on constructed values, including Confirmed above Length.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Taldenix.Agent.Remote;
@@ -8,22 +9,68 @@
     /// One request — answers with the response message.
     public delegate Task<RemoteMessage> Request(string type, object? body, CancellationToken cancellationToken);
 
+    /// How far one upload has come — the bytes answered "ok" out of the announced length, the time since the upload was begun, and whether the receiver has accepted the whole file.
+    public readonly record struct SendProgress(long Confirmed, long Length, TimeSpan Elapsed, bool Accepted)
+    {
+        /// The share done, from 0 to 1 — an empty file stays at 0 until it is accepted.
+        public double Fraction => Accepted ? 1
+            : Length <= 0 ? 0
+            : Math.Clamp((double)Confirmed / Length, 0, 1);
+
+        /// The time left at the average pace so far — null while nothing has been confirmed.
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                if (Accepted)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (Confirmed <= 0)
+                {
+                    return null;
+                }
+                // A stream may outgrow its announced length, so the bytes left never go below 0.
+                var left = Math.Max(0, Length - Confirmed);
+                return Elapsed * ((double)left / Confirmed);
+            }
+        }
+    }
+
     /// Stream <paramref name="content"/> as one upload — begins it, sends it chunk by chunk, then ends it with the SHA-256 of its bytes, returning the upload identifier.
-    public static async Task<Guid> SendFileAsync(Request request, string name, Stream content, long length, CancellationToken cancellationToken)
+    /// <paramref name="progress"/>, when given, hears of the begun upload, of each confirmed chunk and of the accepted file.
+    public static async Task<Guid> SendFileAsync(
+        Request request,
+        string name,
+        Stream content,
+        long length,
+        CancellationToken cancellationToken,
+        IProgress<SendProgress>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         var uploadId = Guid.NewGuid();
         (await request("file.begin", new RemoteFileBegin(uploadId, name, length), cancellationToken).ConfigureAwait(false))
             .Expect("ok");
+        // The clock starts once the receiver has agreed, so its first answer does not count
+        // against the pace of the chunks.
+        var confirmed = 0L;
+        var started = Stopwatch.GetTimestamp();
+        void Report(bool accepted) => progress?.Report(
+            new SendProgress(confirmed, length, Stopwatch.GetElapsedTime(started), accepted));
+        Report(accepted: false);
         // Chunk indexes start at 0 and rise by one, and each chunk must be answered "ok" before
         // the next is read.
         var sha256 = await SendChunksAsync(content, async (index, data, token) =>
         {
             (await request("file.chunk", new RemoteFileChunk(uploadId, index, data), token).ConfigureAwait(false))
                 .Expect("ok");
+            confirmed += data.Length;
+            Report(accepted: false);
         }, cancellationToken).ConfigureAwait(false);
         (await request("file.end", new RemoteFileEnd(uploadId, sha256), cancellationToken).ConfigureAwait(false))
             .Expect("ok");
+        // Only this answer settles the upload; the last chunk alone does not.
+        Report(accepted: true);
         return uploadId;
     }
 
